The code that syncs inspection-point templates to a device spells out the same outcome reports in several places. The success-or-failure report for finishing a ledger appears twice, the version mismatch message is sent from two branches, and the progress figures are worked out in two spots. The main path also sits several levels deep, so it is hard to follow and easy to change in one place only. Each kind of report should be expressed once and the device checks should read straight down. Listeners must receive exactly the same calls, messages and order as today.

The job of this class is to turn what happens during a template sync into calls on the ledger listener. What bothers me is that the calls announcing an outcome are written out by hand wherever an outcome occurs. Finishing a ledger yields a Result, and the translation of that Result into either OnComplate or OnFailed exists once in the branch for a ledger with no points and again in the completion step that follows point results.

Those two translations are the same down to their arguments. On success both pass ledgerID, deviceID, successList and failedList; otherwise both pass result.Message to OnFailed. The only real difference is how the Result is obtained: one calls SynComplate with the ledger alone, the other also passes zipFilePath. That difference deserves to stay visible at each site, while the translation does not need to be read twice.

The device checks have a similar problem in a different shape. The version string is parsed in an outer condition and compared with 1 in an inner one, and each condition has its own else. Both else branches send the ResVersionNotMatching text. A reader reaches the second only after scrolling past the whole sync path and has to match braces to learn that the two failures are deliberately the same.

The cause is that the successful path is nested inside its preconditions. The missing-device check just above does it the other way round: it reports the failure and returns. I want the version check to follow that pattern, so a version that does not parse, or parses to 1 or less, reports the mismatch and leaves. Everything after it can then assume a usable version and sit at the method's normal indentation.

I combine the two version conditions with a short-circuiting or. Take the string "abc": today the parse fails and the outer else sends the mismatch; with the combined test the negated parse is already true, so the same message goes out and the method returns. Take "1": today the parse succeeds, the inner comparison fails and the inner else reports; in the new form the second half, version being at most 1, is true and the report is identical.

A version that passes, say "3" on a WiFi device, goes on to choose the zip handler, as it does now. With "2" on WiFi, or "3" on another connection type, the default handler is chosen. I write the choice as one conditional expression, with a cast on the first arm because the two handler classes need a common type there. The remark on which handler applies moves next to that choice, since leaving it above the version check would describe something further down.

The order of creation matters and I keep it. The template service has to exist before zipping starts, because zipped points are forwarded to it, and the existing comment says so. The handler is still built first, then the service, then the branch on whether there are any points. Flattening changes only the indentation around these steps and not their sequence, so a fast zip result finds the service already in place, as it does today.

For the Result translation I introduce a private method that takes the Result and makes the matching listener call. I consider merging the two finishing paths entirely, for instance by always passing zipFilePath even when there are no points. I decide against that: the one-argument SynComplate probably behaves differently from the two-argument one, and handing over a path that was never set would be a behaviour change dressed up as tidying. Sharing only the reporting is the safe boundary.

Failures that carry a fixed message get a second small method, which takes the resource key, looks up the text and calls OnFailed. It serves the disconnected device, the version mismatch and the case where the success list is empty, which uses ResExportError2. The lookup still happens at the moment of the failure, so whatever language applies then is what the user gets. A failed Result does not go through it, because its message is already finished text rather than a key.

Progress is the third repetition. After a success and after a failure, the code passes the total number of points and the sum of both lists to OnTemplateProcess. I move that into a method without parameters that reads the lists itself. Its position in each sequence stays put: the outcome is first added to its list, then the per-point callback fires, then progress. With three points, two already in successList and one failure just recorded, it reports a total of 3 and 3 settled, the same as now.

Because that method reads both lists, it needs the same lock discipline as the code around it, so I state in its comment that resultLock must be held. I do not take the lock inside it. C# monitors are re-entrant, so a nested lock would probably be harmless, but it would suggest the method can be called alone, when the addition to a list and the following count belong together. The two places that use it are the ones that already compute these figures, so nothing new reads the lists unguarded.

The shared methods read ledgerID and deviceID from the fields, while the device check currently uses parameters of the same names. That is only equivalent if both hold the same values, and it has to be checked at the start of the sync: the fields should be set before the device is looked up, and the parameters should come straight from them. The completion step has no parameters of its own and so depends on the fields already, which makes me comfortable with that footing.

Nothing changes for outside code. The device ledger repository creates a new instance for the sync and calls SynToDevice with the ledger, the points, the device ID and the listener, and that entry point keeps its name and signature. The new methods are private. The lists given to OnComplate remain the same objects rather than copies, so a listener that holds on to them sees no difference either. I leave the odd spellings of existing members alone, since renaming them would gain nothing here and could break the interfaces.

Tests should pin the listener's view, not the helpers. With a recording listener, versions "abc" and "1" should each give one mismatch failure and start no zip work. A ledger without points should end in OnComplate when finishing succeeds, and in OnFailed with the Result's own message when it does not. A mix of successes and failures should show each per-point callback before its progress call, and a run where no point succeeds should end with the ResExportError2 text. If those sequences match before and after, the refactor has kept its promise.

@@ -64,55 +64,34 @@
             DeviceModel deviceModel = DeviceModelManager.GetDeviceModel(deviceID .ID);
             if (deviceModel == null||deviceModel.Config ==null)
             {
-                synDeviceLedgerListener.OnFailed(ledgerID, deviceID, PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResDeviceDisconnected"));
+                NotifyFailed("ResDeviceDisconnected");
                 return;
             }
             // The version must parse as an integer above 1. "1" or a non-numeric value like "abc"
-            // fails with ResVersionNotMatching. Version 3 over WiFi alone uses the zip handler, so
-            // "3" over USB or "2" over WiFi uses the default handler.
-            if (int.TryParse(deviceModel.Config.Version, out int version))
-            {
-                if (version > 1)
-                {
-                    ISynLedgerHandler synLedgerHandler;
-                    if (version == 3 && deviceModel.ConnectType == ConnectType.WiFi)
-                    {
-                        synLedgerHandler = new SynLedgerZipHandlerImpl();
-                    }
-                    else
-                    {
-                        synLedgerHandler = new SynLedgerDefaultHandlerImpl();
-                    }
-
-                    // Must be created before zipping starts, because OnZipSuccess forwards every
-                    // zipped point to this service.
-                    synTemplateToDeviceService = new SynTemplateToDeviceService(this, deviceID, synLedgerHandler, ledgerID);
-                    if (inspectionPointList.Count > 0)
-                    {
-                        ZipTemplateService zipTemplateService = new ZipTemplateService();
-                        zipTemplateService.Start(inspectionPointList, this);
-                    }
-                    else
-                    {
-                        Result result = synTemplateToDeviceService.SynComplate(ledger);
-                        if (result.IsSuccess)
-                        {
-                            synDeviceLedgerListener.OnComplate(ledgerID, deviceID, successList, failedList);
-                        }
-                        else 
-                        {
-                            synDeviceLedgerListener.OnFailed(ledgerID, deviceID, result.Message);
-                        }
-                    }
-                }
-                else
-                {
-                    synDeviceLedgerListener.OnFailed(ledgerID, deviceID, PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResVersionNotMatching"));
-                }
-            }
-            else 
-            {
-                synDeviceLedgerListener.OnFailed(ledgerID, deviceID, PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResVersionNotMatching"));
+            // fails with ResVersionNotMatching.
+            if (!int.TryParse(deviceModel.Config.Version, out int version) || version <= 1)
+            {
+                NotifyFailed("ResVersionNotMatching");
+                return;
+            }
+
+            // Version 3 over WiFi alone uses the zip handler, so "3" over USB or "2" over WiFi
+            // uses the default handler.
+            ISynLedgerHandler synLedgerHandler = version == 3 && deviceModel.ConnectType == ConnectType.WiFi
+                ? (ISynLedgerHandler)new SynLedgerZipHandlerImpl()
+                : new SynLedgerDefaultHandlerImpl();
+
+            // Must be created before zipping starts, because OnZipSuccess forwards every
+            // zipped point to this service.
+            synTemplateToDeviceService = new SynTemplateToDeviceService(this, deviceID, synLedgerHandler, ledgerID);
+            if (inspectionPointList.Count > 0)
+            {
+                ZipTemplateService zipTemplateService = new ZipTemplateService();
+                zipTemplateService.Start(inspectionPointList, this);
+            }
+            else
+            {
+                NotifyResult(synTemplateToDeviceService.SynComplate(ledger));
             }
            
         }
@@ -127,6 +106,33 @@
             });
             return pointIDList;
         }
+
+        /// <summary>
+        /// Reports the outcome of finishing the ledger, with or without points.
+        /// </summary>
+        private void NotifyResult(Result result)
+        {
+            if (result.IsSuccess)
+            {
+                synDeviceLedgerListener.OnComplate(ledgerID, deviceID, successList, failedList);
+            }
+            else
+            {
+                synDeviceLedgerListener.OnFailed(ledgerID, deviceID, result.Message);
+            }
+        }
+
+        private void NotifyFailed(string resourceKey)
+        {
+            synDeviceLedgerListener.OnFailed(ledgerID, deviceID, PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr(resourceKey));
+        }
+
+        // Callers must hold resultLock.
+        private void NotifyProgress()
+        {
+            synDeviceLedgerListener.OnTemplateProcess(ledgerID, deviceID, inspectionPointList.Count, successList.Count + failedList.Count);
+        }
+
         /// <summary>
         /// Runs outside resultLock and overwrites the stored zip path on every success. The final
         /// completion call passes whichever path was stored last.
@@ -153,7 +159,7 @@
             {
                 successList.Add(new PointID(inspectionPoint.ID));
                 synDeviceLedgerListener.OnPointTemplateSuccess(ledgerID, deviceID, new PointID(inspectionPoint.ID));
-                synDeviceLedgerListener.OnTemplateProcess(ledgerID, deviceID,inspectionPointList.Count, successList.Count+failedList.Count);
+                NotifyProgress();
                 SynComplate();
             }
         }
@@ -178,19 +184,11 @@
             {
                 if (successList.Count > 0)
                 {
-                    Result result = synTemplateToDeviceService.SynComplate(ledger, zipFilePath);
-                    if (result.IsSuccess)
-                    {
-                        synDeviceLedgerListener.OnComplate(ledgerID, deviceID, successList, failedList);
-                    }
-                    else
-                    {
-                        synDeviceLedgerListener.OnFailed(ledgerID, deviceID, result.Message);
-                    }
+                    NotifyResult(synTemplateToDeviceService.SynComplate(ledger, zipFilePath));
                 }
                 else
                 {
-                    synDeviceLedgerListener.OnFailed(ledgerID, deviceID, PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResExportError2"));
+                    NotifyFailed("ResExportError2");
                 }
             }
         }
@@ -203,7 +201,7 @@
         {
             failedList.Add(new PointID(insepctionPoint.ID));
             synDeviceLedgerListener.OnPointTemplateFailed(ledgerID, deviceID, new PointID(insepctionPoint.ID), message);
-            synDeviceLedgerListener.OnTemplateProcess(ledgerID, deviceID, inspectionPointList.Count, successList.Count + failedList.Count);
+            NotifyProgress();
         }
 
 
